The four properties on FileDetail each spell out the same accessor body: assign the field, then raise PropertyChanged with the literal "DetailsViewData". That name is typed four times, and the only explanation for it sits inside one setter, so a slip in any one copy would silently cut that value off from listeners. Please reduce the repetition so that the assign-and-notify rule and the shared name are each stated once. Behaviour must stay the same: every assignment still notifies, even with an equal value, under the same name, and the public members stay unchanged.

FileDetail exposes StartAddressLabel, StartAdress, LengthLabel and Length, each over its own private field. Every getter just returns the field. Every setter does two things in a fixed order: it stores the incoming value, then calls OnPropertyChanged with the literal "DetailsViewData". Apart from the field and the property's type, the four accessor pairs are identical, so most of this code repeats a single rule rather than saying anything specific to a property.

The repeated string is the part that bothers me most. It is not the name of the property being set, which is what a reader of INotifyPropertyChanged code expects, so it looks like a mistake until the comment explains it. That comment sits inside the StartAddressLabel setter only. Someone who opens the Length setter sees an odd name with no reason given, and could well "correct" it to "Length". Nothing would fail to compile, and a listener that filters on the shared name would simply stop hearing about that one value.

The cause is that the class has a helper for raising the event but none for the step the setters actually share. OnPropertyChanged takes any string, so each caller has to supply the name, and each caller supplies the same one. The parameter offers a freedom that this class never uses. What belongs in one place is the whole pair, store then notify, with the name fixed inside it.

So I replace OnPropertyChanged with a private generic method, SetDetail, which takes the field by ref and the new value, assigns it, and raises PropertyChanged. Two of the fields are strings and two are doubles, and a type parameter covers both without overloads or boxing. The compiler infers the type from the ref argument, so each setter becomes a single short call. With so little left in them, the accessors read better on one line each, and a property then shows only what is particular to it: its name, its type and its field.

The name itself becomes a private constant, DetailsPropertyName, next to the fields. After the helper exists there is only one use of it, so a literal would work too, but the constant gives the explanation a natural home at the top of the class, where it applies to all four properties instead of appearing to belong to the first. I move that comment there and reword it slightly to suit. The text of the string does not change.

I consider two more conventional shapes and reject both. Having the compiler supply the calling member's name would remove the string, but listeners would then receive "StartAdress" or "Length" instead of "DetailsViewData", which is a visible change. Skipping the notification when the new value equals the old one is a common feature of such helpers, but today's setters have no such check, and adding one would drop notifications that currently go out. This work is about repetition, so SetDetail deliberately compares nothing, and I say so in a comment above it because the omission could otherwise look like an oversight.

Take a FileDetail whose StartAdress is 0 and assign 4096. Under the present lines _startAd becomes 4096 and then PropertyChanged fires once with "DetailsViewData". Under the new ones SetDetail writes 4096 through the ref into the same _startAd and then fires the same event once with the same name. A handler that reads StartAdress during the callback sees 4096 in both cases, because the assignment still comes first.

Now take a Length that is already 192000 and assign 192000 again. At present the field is rewritten and the event still fires; with the helper exactly the same happens. Assigning null to LengthLabel is also unchanged: the null is stored and the event goes out. With no subscriber the null-conditional Invoke still makes the raise a no-op, so setting a value on an object nobody listens to remains safe.

On the calling side, WavPlayerViewModel builds these objects with a label, 0, another label and 192000, and afterwards attaches PropertyHandler to PropertyChanged. WavPlayer_UI casts a sender to FileDetail. Neither depends on anything I touch, since the property names, their types, the event and the sender passed to it all stay as they are. OnPropertyChanged is private, so replacing it cannot affect code outside the class. Whether PropertyHandler looks at the name it receives is still to be checked, but it receives the same one either way.

A test should subscribe to one instance, assign each of the four properties in turn, and expect exactly one notification per assignment, always named "DetailsViewData", with the new value already readable inside the handler. It should also assign an equal value and expect a notification, since that is the behaviour a later tidy-up of SetDetail would most easily lose. Checking that each property returns what was assigned to it, with four distinct values in place, guards against a setter being wired to the wrong field.

@@ -10,6 +10,10 @@
 {
     public class FileDetail : INotifyPropertyChanged
     {
+        // Every setter in this class raises this one name rather than its own property name, so a
+        // listener must watch for it to see any of the four values change.
+        private const string DetailsPropertyName = "DetailsViewData";
+
         private string _startAdLabel;
         private double _startAd;
         private string _outLabel;
@@ -17,57 +21,26 @@
 
         public string StartAddressLabel
         {
-            get
-            {
-                return _startAdLabel;
-            }
-            set
-            {
-                _startAdLabel = value;
-                // Every setter in this class raises the same name, "DetailsViewData", rather than
-                // its own property name, so a listener must watch for that name to see any of the
-                // four values change.
-                OnPropertyChanged("DetailsViewData");
-            }
+            get { return _startAdLabel; }
+            set { SetDetail(ref _startAdLabel, value); }
         }
 
         public double StartAdress
         {
-            get
-            {
-                return _startAd;
-            }
-            set
-            {
-                _startAd = value;
-                OnPropertyChanged("DetailsViewData");
-            }
+            get { return _startAd; }
+            set { SetDetail(ref _startAd, value); }
         }
 
         public string LengthLabel
         {
-            get
-            {
-                return _outLabel;
-            }
-            set
-            {
-                _outLabel = value;
-                OnPropertyChanged("DetailsViewData");
-            }
+            get { return _outLabel; }
+            set { SetDetail(ref _outLabel, value); }
         }
 
         public double Length
         {
-            get
-            {
-                return _out;
-            }
-            set
-            {
-                _out = value;
-                OnPropertyChanged("DetailsViewData");
-            }
+            get { return _out; }
+            set { SetDetail(ref _out, value); }
         }
 
         public FileDetail(string raLable, double raValue, string intOutLabel, double intOutValue)
@@ -80,9 +53,12 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged(string prop)
+        // Stores the value first, then notifies. Equal values are deliberately not filtered out:
+        // every assignment notifies.
+        private void SetDetail<T>(ref T storage, T value)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(DetailsPropertyName));
         }
 
     }
